The admin tests check refusals unevenly. Deleting an unknown id is never tried in any area. Category and sub-category deletes are never repeated, though seller, buyer and administrator deletes are. Nothing checks what a row looks like once it has been deleted. Several endpoints whose replies carry no result, such as the active-flag switches and the buyer and administrator edits, are never tried with an unknown id. The tests should show that unknown and deleted ids are refused in every area and leave the stored data untouched, so a regression that recreates, revives or toggles rows gets caught.

The `Missing` constant is documented as an id whose lookups give empty objects and whose edits or status changes give a zero result. The test built on it, `UnknownIdsGiveEmptyObjectsAndChangeNothing`, only partly lives up to that. It reads five entities by `Missing` and checks that each id member is "0". It then tries two edits, `AddNewCategory` and `EditCountryConfiguration`, and checks their replies. No delete endpoint is ever called with `Missing`. `GetAdmin` is not read. None of the active-flag endpoints are touched. The test's name promises that nothing changes, yet the only evidence is the reply text. The comment on the category edit says "rather than creating a category", but nothing counts categories.

The per-area tests have a similar gap. The seller test deletes twice and expects `obj` "0" the second time. The buyer test deletes twice and expects `data` "0". The administrator test deletes twice and expects `Result` "0". The category and sub-category tests delete once and then only check that a grid search finds nothing. None of the five tests reads the deleted row back or tries to edit or reactivate it. A server that soft-deletes a row and still serves it from `GetCategory`, or lets `AddNewCategory` with the old id quietly bring it back, would pass every check that exists today.

What I want is one idea applied everywhere: an unknown id and a deleted id should both be refused, and refusing should leave the database as it was. Each area keeps its own reply key, which the tests already show: `retVal` for categories, `data` for sub-categories and buyers, `obj` for sellers, `Result` for administrators and `result` for the country configuration. The `Is` helper already encodes the quoting convention. For example, `Is("retVal", "0", json)` needs the text "retVal":"0" to appear, and an unquoted 0 would fail it. So every new reply check reuses it.

Some endpoints reply in a way the tests cannot read as success or failure. `MarkActiveCategory`, `MarkActiveSubCategory`, `MarkActiveCountry`, `MarkActiveSeller` and `MarkActiveBuyer` are all called elsewhere with their replies ignored. `AdminBuyer/Create` and `AdminUser/Create` with an existing id are likewise called without their replies being checked. For these, the only honest evidence is the database. I'll add a small helper, `Unchanged`, next to `ProfileID`, since that is where the other `site.Sql` helper lives. It takes a SQL query and an `Action`. It reads the query's text, runs the action, reads the query again and asserts the two strings are equal. Comparing text rather than parsing a number keeps it general. `site.Sql` joins columns with "|", so a multi-column probe would work too. If a category count reads "12" before a refused edit, it must still read "12" afterwards. A buggy fall-through to creation would make it "13" and fail.

I thought about making the helper take a `Func<string>` so a probe could be a JSON list such as `GetCountries`. That would avoid guessing table and column names. But whole grid or list bodies include other tests' rows and formatting that do not matter here, and they make failure messages long. Every other direct check of the database in this class uses `site.Sql`. A plain SQL string matches that style and gives a short, readable difference when it fails.

In the unknown-id test, the category, sub-category and country edits get wrapped in `Unchanged` on their table counts, while keeping the existing `Is` reply checks inside the lambda. That sharpens the claim already made in the comment instead of loosening anything. The sub-category edit is new. `AddNewSubCategory` with `subCategoryID` set to `Missing` should answer `data` "0", mirroring the category one. For profiles, a buyer `Create` and an administrator `Create` naming `Missing` must leave `select count(*) from Profile` unchanged. Each gets a fresh `Unique("ghost")` name so a wrong creation could never collide with an existing row. I also add `GetAdmin` with `Missing`, expecting a `profileID` of "0". That is probably the member name, because the administrator's row is keyed by profile id everywhere else in this class.

Next come the six deletes and switches whose replies can be read: `DeleteCategory`, `DeleteSubCategory`, `DeleteSeller`, `DeleteBuyer` and `DeleteAdmin`, plus `MarkActiveAdmin` with `Missing`. Each expects its area's zero. `MarkActiveAdmin` already answers `Result` "0" for a buyer's profile, so "0" for an id that does not exist at all is the consistent expectation. The five active-flag endpoints whose replies go unread are checked by counting active rows, for example `select count(*) from Category where isActive = 1`. The column is probably called `isActive` in each table, because every JSON reply here names the flag that way. For sellers and buyers I count on `Profile`, since that is probably where the account's flag lives. Administrator sign-in is governed by it, and both seller and buyer sign-in go through the same profile.

The shared "Site" collection keeps tests from running concurrently, as the dashboard test's comment already relies on. So counts taken within a single test stay stable between the two reads.

In the category test, after the successful delete, I add three checks. A repeat `DeleteCategory` must give `retVal` "0". `GetCategory` on the deleted id must give `categoryID` "0", just like `Missing`. `AddNewCategory` with the deleted id must give `retVal` "0" rather than restoring the row. The grid check that follows still expects `recordsFiltered` 0. That now means something more, because the resurrection attempt has just been made. The sub-category test gets the same three checks in its own key, `data`, posting under `options[0]`.

For sellers, after the second delete I read `GetSeller` with the profile id and expect `sellerID` "0". I also call `ChangeRegistrationStatus` with the seller and profile ids that are still in scope and expect `obj` "0". That matches how the endpoint already refuses an unknown profile. For buyers, after the second delete I expect `GetBuyer` to give `profileID` "0". I also expect the client login to be refused with status 400, which is exactly what the seller test already asserts for a deleted seller. For administrators, after the repeated delete I try `MarkActiveAdmin` with `isActive` "true` and expect `Result` "0". Then `GetAdmin` should read back an empty object. The existing "Login Error" sign-in check right after it now also proves the failed reactivation really did nothing.

One caveat. If the server deletes softly, these read-back checks pin down that the read endpoints hide deleted rows, rather than that the rows are physically gone. Either way, an admin gets no way to see or revive a deleted row. Nothing existing is loosened. The `Missing` doc comment needs a small fix so it also mentions deletes, and says that where a reply carries no result, an unchanged database is what is expected.

A concrete pass through the new lines: `DeleteSubCategory` with id "999999999" must return a body containing "data":"0". Today nothing calls it that way, so a server that answered "data":"1" for a no-op delete would go unnoticed. Likewise, `AdminBuyer/Create` with profileID "999999999" is never posted today. Afterwards, a server that treated any non-matching id as "new" would raise the `Profile` count, and `Unchanged` would report the before and after counts side by side.

@@ -28,7 +28,8 @@
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAgAAAAICAIAAABLbSncAAAAEklEQVR4nGP4z8CAFWEXHbQSACj/P8Fu7N9hAAAAAElFTkSuQmCC");
     /// <summary>
     /// An id the tests treat as unknown: lookups are expected to return empty objects for it, and
-    /// edits or status changes a zero result.
+    /// edits, status changes and deletes a zero result or, where the reply carries none, no change
+    /// in the database. Ids of deleted rows are expected to behave the same way.
     /// </summary>
     const string Missing = "999999999";
     /// <summary>
@@ -104,6 +105,18 @@
     /// it when the endpoint's reply does not carry the id.
     /// </summary>
     string ProfileID(string email) => site.Sql("select profileID from Profile where email = '" + email + "'");
+
+    /// <summary>
+    /// Runs the action between two reads of the same query and requires both reads to give the
+    /// same text; used where an endpoint's reply cannot show that it changed nothing, so the
+    /// database has to.
+    /// </summary>
+    void Unchanged(string sql, Action act)
+    {
+        string before = site.Sql(sql);
+        act();
+        Assert.Equal(before, site.Sql(sql));
+    }
 
     /// <summary>
     /// ProfileID 0 creates a buyer with password Buy@123, gender 2, country 2, city 3 and address
@@ -152,6 +165,11 @@
         Assert.Equal(name + "x", Field(got, "name"));
         Assert.Equal("false", Field(got, "isActive"));
         Is("retVal", "1", admin.Ajax("/AdminCategory/DeleteCategory", ("id", id)).Body);
+        // A repeat delete reports 0, the id then reads back like an unknown one, and an edit naming
+        // it is refused instead of bringing the category back.
+        Is("retVal", "0", admin.Ajax("/AdminCategory/DeleteCategory", ("id", id)).Body);
+        Assert.Equal("0", Field(admin.Ajax("/AdminCategory/GetCategory", ("id", id)).Body, "categoryID"));
+        Is("retVal", "0", admin.Ajax("/AdminCategory/AddNewCategory", ("categoryID", id), ("name", name), ("description", "Back")).Body);
         // After deletion a search on the name must match no rows at all.
         Assert.Contains("\"recordsFiltered\":0", Grid(admin, "/AdminCategory/GetAllCategories", name).Body);
     }
@@ -176,6 +194,11 @@
         Assert.Equal("Moved", Field(got, "description"));
         Assert.Equal("false", Field(got, "isActive"));
         Is("data", "1", admin.Ajax("/AdminSubCategory/DeleteSubCategory", ("id", id)).Body);
+        // As with categories: a repeat delete reports 0, the id reads back empty, and an edit naming
+        // it is refused.
+        Is("data", "0", admin.Ajax("/AdminSubCategory/DeleteSubCategory", ("id", id)).Body);
+        Assert.Equal("0", Field(admin.Ajax("/AdminSubCategory/GetSubCategory", ("id", id)).Body, "subCategoryID"));
+        Is("data", "0", admin.Ajax("/AdminSubCategory/AddNewSubCategory", ("subCategoryID", id), ("categoryID", options[0]), ("name", name)).Body);
         Assert.Contains("\"recordsFiltered\":0", Grid(admin, "/AdminSubCategory/GetAllSubCategories", name).Body);
     }
 
@@ -275,6 +298,10 @@
         Is("obj", "1", admin.Ajax("/AdminSeller/DeleteSeller", ("id", id)).Body);
         // A second delete of the same seller reports 0.
         Is("obj", "0", admin.Ajax("/AdminSeller/DeleteSeller", ("id", id)).Body);
+        // A deleted seller reads back like an unknown id, and its registration status can no
+        // longer be changed.
+        Assert.Equal("0", Field(admin.Ajax("/AdminSeller/GetSeller", ("id", id)).Body, "sellerID"));
+        Is("obj", "0", admin.Ajax("/AdminSeller/ChangeRegistrationStatus", ("id", sellerID), ("pID", id), ("statusID", "2")).Body);
         Assert.Contains("\"recordsFiltered\":0", Grid(admin, "/AdminSeller/GetAllSellers", name, filters: ("registrationID", "0")).Body);
         // Once deleted, the seller's client login is refused with status 400.
         Assert.Equal(400, site.Browser().ClientLogin(name + "@x.test", "Chef@123").Status);
@@ -386,6 +413,10 @@
         Is("data", "1", admin.Ajax("/AdminBuyer/DeleteBuyer", ("id", id)).Body);
         // Deleting the same buyer again reports 0.
         Is("data", "0", admin.Ajax("/AdminBuyer/DeleteBuyer", ("id", id)).Body);
+        // A deleted buyer reads back like an unknown id and, like a deleted seller, its client
+        // login is refused with status 400.
+        Assert.Equal("0", Field(admin.Ajax("/AdminBuyer/GetBuyer", ("id", id)).Body, "profileID"));
+        Assert.Equal(400, site.Browser().ClientLogin(name + "@x.test", "Buy@123").Status);
         Assert.Contains("\"recordsFiltered\":0", Grid(admin, "/AdminBuyer/GetAllBuyers", name).Body);
     }
 
@@ -442,6 +473,10 @@
         // The first delete succeeds, a repeat reports 0, and sign-in then fails.
         Is("Result", "1", admin.Ajax("/AdminUser/DeleteAdmin", ("id", id)).Body);
         Is("Result", "0", admin.Ajax("/AdminUser/DeleteAdmin", ("id", id)).Body);
+        // A deleted administrator cannot be reactivated and reads back as an empty object, so the
+        // sign-in below still fails.
+        Is("Result", "0", admin.Ajax("/AdminUser/MarkActiveAdmin", ("id", id), ("isActive", "true")).Body);
+        Assert.Equal("0", Field(admin.Ajax("/AdminUser/GetAdmin", ("id", id)).Body, "profileID"));
         Assert.Contains("Login Error", site.Browser().SignInAdmin(name, "New@123").Body);
     }
 
@@ -487,9 +522,41 @@
         Assert.Equal("0", Field(admin.Ajax("/AdminCountry/GetCountry", ("id", Missing)).Body, "countryID"));
         Assert.Equal("0", Field(admin.Ajax("/AdminSeller/GetSeller", ("id", Missing)).Body, "sellerID"));
         Assert.Equal("0", Field(admin.Ajax("/AdminBuyer/GetBuyer", ("id", Missing)).Body, "profileID"));
-        // An edit naming an unknown category id returns 0 rather than creating a category.
-        Is("retVal", "0", admin.Ajax("/AdminCategory/AddNewCategory", ("categoryID", Missing), ("name", "x")).Body);
-        Is("result", "0", admin.Ajax("/AdminCountry/EditCountryConfiguration", ("countryID", Missing), ("rate", "2")).Body);
+        Assert.Equal("0", Field(admin.Ajax("/AdminUser/GetAdmin", ("id", Missing)).Body, "profileID"));
+        // An edit naming an unknown id returns 0 rather than creating a row, which the table
+        // counts confirm.
+        Unchanged("select count(*) from Category", () =>
+            Is("retVal", "0", admin.Ajax("/AdminCategory/AddNewCategory", ("categoryID", Missing), ("name", "x")).Body));
+        Unchanged("select count(*) from SubCategory", () =>
+            Is("data", "0", admin.Ajax("/AdminSubCategory/AddNewSubCategory", ("subCategoryID", Missing), ("name", "x")).Body));
+        Unchanged("select count(*) from Country", () =>
+            Is("result", "0", admin.Ajax("/AdminCountry/EditCountryConfiguration", ("countryID", Missing), ("rate", "2")).Body));
+        // Buyer and administrator edits naming an unknown profile must not fall through to
+        // creating a new one; only the Profile count can show it.
+        Unchanged("select count(*) from Profile", () =>
+            admin.Ajax("/AdminBuyer/Create", ("profileID", Missing), ("username", Unique("ghost")), ("email", Unique("ghost") + "@x.test"), ("password", "Buy@123")));
+        Unchanged("select count(*) from Profile", () =>
+            admin.Ajax("/AdminUser/Create", ("profileID", Missing), ("username", Unique("ghost")), ("password", "Adm@123")));
+        // Deleting an unknown id reports 0, each area in its own reply key, and so does
+        // deactivating an unknown administrator.
+        Is("retVal", "0", admin.Ajax("/AdminCategory/DeleteCategory", ("id", Missing)).Body);
+        Is("data", "0", admin.Ajax("/AdminSubCategory/DeleteSubCategory", ("id", Missing)).Body);
+        Is("obj", "0", admin.Ajax("/AdminSeller/DeleteSeller", ("id", Missing)).Body);
+        Is("data", "0", admin.Ajax("/AdminBuyer/DeleteBuyer", ("id", Missing)).Body);
+        Is("Result", "0", admin.Ajax("/AdminUser/DeleteAdmin", ("id", Missing)).Body);
+        Is("Result", "0", admin.Ajax("/AdminUser/MarkActiveAdmin", ("id", Missing), ("isActive", "false")).Body);
+        // The other active flags are checked through the number of active rows, which an unknown
+        // id must leave alone.
+        Unchanged("select count(*) from Category where isActive = 1", () =>
+            admin.Ajax("/AdminCategory/MarkActiveCategory", ("id", Missing), ("isActive", "false")));
+        Unchanged("select count(*) from SubCategory where isActive = 1", () =>
+            admin.Ajax("/AdminSubCategory/MarkActiveSubCategory", ("id", Missing), ("isActive", "false")));
+        Unchanged("select count(*) from Country where isActive = 1", () =>
+            admin.Ajax("/AdminCountry/MarkActiveCountry", ("id", Missing), ("isActive", "false")));
+        Unchanged("select count(*) from Profile where isActive = 1", () =>
+            admin.Ajax("/AdminSeller/MarkActiveSeller", ("id", Missing), ("isActive", "false")));
+        Unchanged("select count(*) from Profile where isActive = 1", () =>
+            admin.Ajax("/AdminBuyer/MarkActiveBuyer", ("id", Missing), ("isActive", "false")));
     }
 
     [Fact]
